Assigning a wizard step's current follow-on step back to itself disposes that step while keeping it as the next one, so the wizard can move onto a dead control. After disposal, the step still reports having a next step. Both cases should leave the step chain consistent.

Today the NextControl setter always calls DisposeNext before storing the new value. DisposeNext reads through the virtual NextControl getter and disposes whatever it returns, but it never clears the field. If a subclass assigns a step that is already its next one, for example when re-running a search that yields the same cached control, that control A is disposed and then stored again. GetNext then hands the disposed A to the parent form, which tries to dock and show it, and that probably ends in an ObjectDisposedException. There is a second gap. After Dispose runs DisposeNext, next still points at the disposed control, so HasNext stays true and NextControl still returns a dead object.

I want the setter to do nothing when the incoming value is the same instance as the one already held. Disposal should target the field the element owns, not the virtual getter. A subclass override of the getter might return something the base class does not own, or might build a fresh control just to have it thrown away. A bare null guard in DisposeNext would not help, because the field is never null in the bad case. I also clear the field before calling Dispose on the old step. The chain then never refers to a disposed element, and a re-entrant Dispose or setter call during teardown sees an empty slot instead of disposing the same object twice.

Here is what changes for callers. Assigning null still disposes the old next step, as InfoErrorHelper and CheckThreadedRetrieverHelper expect. Assigning a different step still disposes the old one and stores the new one. Assigning the same instance is now a no-op. After Dispose, HasNext reports false. Dispose stays safe to call more than once, since the second call finds next already null.

A test should pin down that holding A and assigning A keeps A undisposed and still returned by NextControl. Today A ends up with IsDisposed true. A second test should check that, after Dispose on a step whose next is B, B is disposed and HasNext is false. Today HasNext remains true.

@@ -38,6 +38,11 @@
 			get { return next; }
 			set
 			{
+				// re-assigning the current next form must not dispose it
+				if (ReferenceEquals(next, value)) {
+					return;
+				}
+
 				DisposeNext();
 				next = value;
 			}
@@ -349,10 +354,14 @@
 			base.Dispose(disposing);
 		}
 
+		// Disposes the form that follows this one and forgets it, so that
+		// HasNext and NextControl never refer to a disposed form.
 		private void DisposeNext()
 		{
-			if (NextControl != null) {
-				NextControl.Dispose();
+			if (next != null) {
+				AbstractWizardElement old = next;
+				next = null;
+				old.Dispose();
 			}
 		}
 
